Navigation only works while the app's main page is a MasterDetailPage. SetMainPage accepts any registered page, but once the main page is a NavigationPage or a TabbedPage, every push, pop and modal call silently does nothing. Pushing and popping should also work on a main NavigationPage, and on the selected tab of a main TabbedPage when that tab has its own stack. Modals should open and close over any main page. Closing a modal when none is open should do nothing. MasterDetailPage apps should otherwise behave as they do now.

The five navigation calls all open the same way. Each casts `Application.Current.MainPage` to `MasterDetailPage`, returns if the cast gives null or `Detail` is null, and otherwise works on `rp.Detail.Navigation`. The cast is the whole problem. Any other kind of main page makes `rp` null, and the call ends without an exception, a log entry or a visible effect.

That would be acceptable if only a MasterDetailPage could ever be the main page, but `SetMainPage` puts no such limit on it. It takes whatever `GetPage` returns and assigns it to `Application.Current.MainPage`. A sign-in flow or a tabbed home screen is a perfectly ordinary main page in Xamarin.Forms, so the service can move the app into a state where its own remaining methods stop working.

Take a main page that is a NavigationPage with one page on its stack, and a call to `Navigate` with a registered name. Under the present lines `np` is a finished page, `rp` is null, and the method returns; the stack still holds one page and `np` is thrown away. Under the new lines `GetStackNavigation` gets the NavigationPage, returns its `Navigation`, and `PushAsync(np)` takes the stack from one page to two. `PopPage` then brings it back to one, where today it would also have done nothing.

The two kinds of navigation need different answers, so I want two lookups, not one. Pushing needs a real stack. A plain ContentPage does have a `Navigation` property, but on most platforms `PushAsync` on it throws when no NavigationPage sits around it. `Navigate` would catch that and log it, while `PopPage` and `PopToRoot` have no catch at all. So for a plain main page the stack lookup returns null and those three calls stay the quiet no-ops they are today.

Modals are different. They are presented over the whole window and need no NavigationPage, so `PushModal` and `PopModal` can use the `Navigation` of whatever page is the main one. With a plain ContentPage as main page, `PushModal` today returns at the null check on `rp`; afterwards the modal opens. That suits a sign-in screen that wants to show terms or a help page before the real main page exists.

For a MasterDetailPage I keep the route through `Detail` in both lookups. `masterDetail.Detail?.Navigation` yields null when there is no Detail, which covers the second half of the old condition, and gives the same `INavigation` object as before when there is one. It would be tempting to look further inside Detail, for example into tabs, but that would change where pages land in apps that work today, so I leave it alone.

A TabbedPage has no stack of its own. The usual arrangement is one NavigationPage per tab, and the user expects a push to happen in the tab being looked at. So the stack lookup asks the same question again about `CurrentPage`. If the selected tab is a NavigationPage, its stack is used; if it is a plain page, the answer is null and nothing happens. A TabbedPage with no selected tab passes null on, every `as` cast on null gives null, and the result is null again.

I considered wrapping every non-navigation page in a NavigationPage inside `SetMainPage` instead. That would make pushes work everywhere, but it would change what `MainPage` is after the call, and it would add a navigation bar to screens that have none. Code elsewhere may well cast `MainPage` to its own type. Resolving the target at the time of each call changes nothing about the page tree.

Opening modals to any main page does create one new hazard. `PopModal` on a main page that isn't a MasterDetailPage is harmless today, since it returns early. Once it reaches `PopModalAsync`, calling it with an empty modal stack probably throws, because there is nothing to remove. A caller that closes modals defensively would go from a no-op to an exception. I therefore check `ModalStack.Count` and return when it is 0.

That check also applies under a MasterDetailPage, where an empty modal stack currently goes straight to `PopModalAsync`. I prefer one rule for all main pages to an exception that depends on which shell is in place, and the task asks for exactly that. It is the only difference a MasterDetailPage app can notice, and only where there was no modal to close anyway.

I don't add a similar count check to `PopPage` or `PopToRoot`. NavigationPage itself keeps its root page and probably ignores a pop at that level, which is what a Detail built on one relies on today. The error handling stays where it is too: `Navigate` keeps its catch and its log text, and the other calls still let exceptions travel to the caller.

`SetMainPage` deserves a clearer comment, because its timing now matters more. It queues the work through `Device.BeginInvokeOnMainThread`, so a `Navigate` right after it may still see the previous main page. If that one was a NavigationPage, today the new page is dropped; from now on it may be pushed onto a stack that is about to be replaced. The outcome for the user is much the same, but a maintainer should know it. The class summary also says that a main page other than a MasterDetailPage means doing nothing, and that stops being true.

Callers need no changes. The class is registered against `INavigationService` through `DependencyService` in the Android activity and in the phone host's service setup, so the constructor and the public signatures must stay as they are, and they do. Both lookups are private and use only Xamarin.Forms types, which the file already imports.

A test should pin down each shell. With a NavigationPage as main page, one `Navigate` should raise the stack count by one and `PopToRoot` should return it to the root. With two NavigationPage tabs, only the selected tab's stack should grow. With a plain ContentPage, `Navigate` should leave everything alone, `PushModal` should raise the modal count to 1, and a second `PopModal` after the first should complete without an exception. Finally, a MasterDetailPage with a NavigationPage as Detail should still push into Detail, and one with no Detail should still do nothing.

@@ -1,9 +1,12 @@
 /*
- * Maps page type names to factories and pushes or pops pages inside the Detail of the current
- * MasterDetailPage. A type must go through RegisterPage before its name can be used. GetPage then
- * builds a new instance on every call and passes the optional parameter to the constructor. The
- * registry is static and shared by all instances. Each navigation call does nothing when the name
- * isn't registered, the main page isn't a MasterDetailPage or it has no Detail.
+ * Maps page type names to factories and pushes or pops pages on the current main page. A type must
+ * go through RegisterPage before its name can be used. GetPage then builds a new instance on every
+ * call and passes the optional parameter to the constructor. The registry is static and shared by
+ * all instances.
+ *
+ * Pushes and pops work on the Detail of a MasterDetailPage, on a NavigationPage or on the selected
+ * tab of a TabbedPage. Modal pages open over any main page. A navigation call does nothing when the
+ * name isn't registered or the main page offers no navigation of the kind that is needed.
  */
 using Symelix.NFP.App.Base;
 using System;
@@ -41,14 +44,14 @@
          if (np == null)
             return;
 
-         var rp = Application.Current.MainPage as MasterDetailPage;
+         var navigation = GetStackNavigation(Application.Current.MainPage);
 
-         if (rp == null || rp.Detail == null)
+         if (navigation == null)
             return;
 
          try
          {
-            await rp.Detail.Navigation.PushAsync(np);
+            await navigation.PushAsync(np);
          }
          catch (Exception ex)
          {
@@ -59,7 +62,8 @@
 
       public void SetMainPage(string page, object param = null)
       {
-         // Runs on the UI thread. The caller returns before the page is built or set.
+         // Runs on the UI thread. The caller returns before the page is built or set, so a
+         // navigation call made right after this one may still act on the previous main page.
          Device.BeginInvokeOnMainThread(() => 
          {
             var p = GetPage(page, param);
@@ -67,6 +71,36 @@
             if (p != null)
                Application.Current.MainPage = p;
          });
+      }
+
+      // Finds the stack that Navigate, PopPage and PopToRoot work on. A MasterDetailPage uses its
+      // Detail, a TabbedPage uses its selected tab and a NavigationPage uses itself. Any other page
+      // has no stack to push onto, so the result is null.
+      private INavigation GetStackNavigation(Page page)
+      {
+         var masterDetail = page as MasterDetailPage;
+
+         if (masterDetail != null)
+            return masterDetail.Detail?.Navigation;
+
+         var tabbed = page as TabbedPage;
+
+         if (tabbed != null)
+            return GetStackNavigation(tabbed.CurrentPage);
+
+         return (page as NavigationPage)?.Navigation;
+      }
+
+      // Modal pages cover the whole window and need no NavigationPage, so any main page will do. A
+      // MasterDetailPage still goes through its Detail and gives null without one.
+      private INavigation GetModalNavigation(Page page)
+      {
+         var masterDetail = page as MasterDetailPage;
+
+         if (masterDetail != null)
+            return masterDetail.Detail?.Navigation;
+
+         return page?.Navigation;
       }
 
       private Page GetPage(string page, object param = null)
@@ -81,22 +115,22 @@
 
       public async Task PopToRoot()
       {
-         var rp = Application.Current.MainPage as MasterDetailPage;
+         var navigation = GetStackNavigation(Application.Current.MainPage);
 
-         if (rp == null || rp.Detail == null)
+         if (navigation == null)
             return;
 
-         await rp.Detail.Navigation.PopToRootAsync();
+         await navigation.PopToRootAsync();
       }
 
       public async Task PopPage()
       {
-         var rp = Application.Current.MainPage as MasterDetailPage;
+         var navigation = GetStackNavigation(Application.Current.MainPage);
 
-         if (rp == null || rp.Detail == null)
+         if (navigation == null)
             return;
 
-         await rp.Detail.Navigation.PopAsync();
+         await navigation.PopAsync();
       }
 
       public async Task PushModal(string page, object param = null)
@@ -107,22 +141,23 @@
          if (np == null)
             return;
 
-         var rp = Application.Current.MainPage as MasterDetailPage;
+         var navigation = GetModalNavigation(Application.Current.MainPage);
 
-         if (rp == null || rp.Detail == null)
+         if (navigation == null)
             return;
 
-         await rp.Detail.Navigation.PushModalAsync(np);
+         await navigation.PushModalAsync(np);
       }
 
       public async Task PopModal()
       {
-         var rp = Application.Current.MainPage as MasterDetailPage;
+         var navigation = GetModalNavigation(Application.Current.MainPage);
 
-         if (rp == null || rp.Detail == null)
+         // Closing a modal when none is open does nothing, whatever the main page is.
+         if (navigation == null || navigation.ModalStack.Count == 0)
             return;
 
-         await rp.Detail.Navigation.PopModalAsync();
+         await navigation.PopModalAsync();
       }
    }
 }
